The order in which outcomes are picked on a betting row matters, but the mouse offers no way to change which one comes first. A player who wants a later outcome to lead has to take out the earlier picks and enter them again. Right-clicking an outcome button should make that outcome the row's first pick, adding it if it is not picked yet, with the other picks keeping their sequence behind it. Left clicks stay as they are. A pinned row with several picks must ignore the right click. The buttons should explain both clicks on hover.

The row keeps its picks in the order array: slot 0 is the count and the following slots hold the outcome values in the sequence they were picked. The three click handlers each pass one value, 4, 2 or 1, to lxInsert and never look at the event arguments. So a click says which outcome is meant, but it cannot say where that outcome should stand among the others.

That gap matters because the position is real data, not decoration. FToto reads g.order[b] for a given position, and with double base it adds order[1] and order[2] for the first one. Whoever changes their mind about the favourite after picking has to undo the earlier picks and rebuild the row. On a row with three outcomes that is several clicks for one simple wish.

Take a row holding {2, 1, 2, 0}, meaning 1 first and X second, where the player now wants 2 to lead. Today clicking the button for value 4 goes through lxInsert, which appends, and the row becomes {3, 1, 2, 4}: the new favourite stands last. With the new behaviour a right click gives {3, 4, 1, 2}. The outcome leads, and 1 and X keep their sequence behind it, so a reader of position one gets 4 where it would otherwise still get 1.

I want the right button for this rather than a modifier key or an additional box on the row. The outcome buttons are already where the player points, and the left button has a settled meaning that has to survive. Another route is a separate MouseUp handler on each button, but Windows Forms normally raises Click for the right button on an ordinary control too. The existing handler would then toggle the outcome while the new one moves it. Deciding inside the Click path avoids two handlers acting on the same press.

The arguments of a mouse click arrive as MouseEventArgs, although the handler signature says EventArgs. I use an as-cast and treat anything that is not a right button as the ordinary click, so a click raised from code with plain arguments still reaches lxInsert. What does change is that a right click probably toggles the outcome today, just like a left click, and from now on it moves it. It still has to be checked that xButt raises Click for the right button the way ordinary controls do.

The array work belongs beside orderRemove, since it is the mirror image: removal shifts later picks down, and this shifts earlier picks up. It looks for the outcome among the counted slots. If the outcome is missing, the count grows by one and the gap to fill is the new last slot. The loop then moves each earlier pick one place back until slot 1 is free. Because a row only ever holds the values 1, 2 and 4, a missing outcome means at most two picks are present, so the count cannot pass three.

An outcome that already leads is a case of its own. Nothing moves, so the helper returns false and the caller skips the redraw and the recount, leaving only the focus call. I prefer that to removing the pick, because a right click that sometimes deletes would be a nasty surprise. On an empty row the right click simply picks the outcome: {0, 0, 0, 0} with value 2 becomes {1, 2, 0, 0}.

That empty case is also when the table has to hear about the row through fixOrder. A successful move leaves the count at one only if the row was empty before, since a row with a single pick either already leads with that outcome or grows to two. Testing the count after the move is therefore enough. After that come orderView, the recount and the focus, the same sequence that a normal pick uses.

Pinning needs care. The redraw sets pinned from the pick count, so running it on a pinned row with several picks would drop the pin, while fix would remain set. The row would then look unpinned but still keep its tag cells locked. I could restore the pin after the move, but a pinned row is one the player has settled, so leaving its order alone is both simpler and easier to explain. The guard also asks for more than one pick, because a single pick counts as pinned by itself and must still accept a second outcome in front.

I test pinned and not fix in that guard, since pinned is the value the redraw would overwrite. The field has no description at the moment, so it gets one that states this dependence. The summary at the top of the file lists the routes by which clicks reach the row, and it needs the new route as well. The comment in the click handler speaks only of inserting values, which stops being the whole story, so its wording has to widen too.

Double base needs no special branch. A move inside a full row keeps three picks, so the condition for double base still holds. With {3, 1, 4, 2} the pair that counts as first is 1 and 4, which sums to 5. After a right click on X the array is {3, 2, 1, 4} and the pair is 2 and 1, summing to 3. That is what the player asks for when pulling X to the front.

A right click is hard to discover, so the three buttons get a shared tooltip in the language the tooltips already use, set next to their captions. Tests can drive the new entry point directly, as they already do with lxInsert. They should pin the move from second and from third place, the insertion into an empty row and into a partly filled one, the unchanged result when the outcome already leads, and a pinned row with two picks keeping both its order and its pin.

@@ -1,7 +1,7 @@
 /*
  * Represents one game row of a betting ticket: three outcome buttons, a game control and a team
  * label, backed by the order array that records which outcomes were picked and in what sequence.
- * Clicks and keys flow into lxInsert, dBase, setK and setB. These change order, db, fix and b,
+ * Clicks and keys flow into lxInsert, lxFirst, dBase, setK and setB. These change order, db, fix and b,
  * call orderView or refresh to push that state into the child controls, and notify the owning
  * MasterTable through fixOrder, markB and count. getZ and getZ333 read order back as outcome
  * bitmasks. save and load write and read the same field sequence on a shared stream, while next,
@@ -144,6 +144,10 @@
         /// toggles it together with pinned.
         /// </summary>
         internal bool fix;
+        /// <summary>
+        /// Whether the row shows as pinned. orderView sets it again from the pick count, true only
+        /// for a single pick, so lxFirst leaves a pinned row with several picks alone.
+        /// </summary>
         internal bool pinned;
         /// <summary>
         /// Selected tag, 0 to 3, used as an index into GameCtrl.tagColor and tagBrush; 0 also
@@ -292,6 +296,12 @@
             lx.Text = "X";
             l2.Text = "2";
 
+            // The right click is not obvious, so all three outcome buttons explain it.
+            string tip = "הקלק להוספה או הסרה, קליק ימני למקום הראשון";
+            toolTip1.SetToolTip(l1, tip);
+            toolTip1.SetToolTip(lx, tip);
+            toolTip1.SetToolTip(l2, tip);
+
 
             // Clicking the team label opens a statistics page in a browser.
             lteam.Click += new EventHandler(lteam_Click);
@@ -424,6 +434,29 @@
             // idx must come from a search within 1..order[0], since decrementing a zero count
             // wraps the byte to 255.
             this.order[0]--;
+        }
+
+        /// <summary>
+        /// put outcome x at the first position and shift the earlier ones up
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns>false if x already was the first pick</returns>
+        private bool orderFirst(byte x)
+        {
+            // Example: {2, 1, 2, 0} with x = 2 becomes {2, 2, 1, 0}, and with x = 4 it becomes
+            // {3, 4, 1, 2}.
+            int i = Array.IndexOf<byte>(order, x, 1, this.order[0]);
+            if (i == 1) return false;
+            if (i < 0)
+            {
+                // Not picked yet: the row grows by one, and the new last slot is the gap to fill.
+                this.order[0]++;
+                i = this.order[0];
+            }
+            for (; i > 1; i--)
+                this.order[i] = this.order[i - 1];
+            this.order[1] = x;
+            return true;
         }
 
         /// <summary>
@@ -558,13 +591,28 @@
         /// <param name="e"></param>
         private void l2_Click(object sender, EventArgs e)
         {
-            // The buttons are laid out right to left: l2 at x 0 inserts value 4, lx at x 32
-            // inserts value 2, and l1 at x 64 inserts value 1.
-            lxInsert(4);
+            // The buttons are laid out right to left: l2 at x 0 stands for value 4, lx at x 32
+            // for value 2, and l1 at x 64 for value 1.
+            outcomeClick(4, e);
          }
         private void lx_Click(object sender, EventArgs e)
         {
-              lxInsert(2);
+              outcomeClick(2, e);
+        }
+
+        /// <summary>
+        /// right click makes x the first pick, any other click toggles it
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="e"></param>
+        private void outcomeClick(byte x, EventArgs e)
+        {
+            // Click also fires for the right button, and mouse clicks carry MouseEventArgs.
+            MouseEventArgs m = e as MouseEventArgs;
+            if (m != null && m.Button == MouseButtons.Right)
+                lxFirst(x);
+            else
+                lxInsert(x);
         }
 
         /// <summary>
@@ -606,7 +654,26 @@
         /// <param name="e"></param>
         private void l1_Click(object sender, EventArgs e)
         {
-            lxInsert(1);
+            outcomeClick(1, e);
+        }
+
+        /// <summary>
+        /// make x the first pick; lxInsert instead appends a new pick and removes a picked one
+        /// </summary>
+        /// <param name="x"></param>
+        internal void lxFirst(byte x)
+        {
+            // orderView would drop the pin of a row with several picks but leave fix set, so such
+            // a row keeps its order. A single pick always counts as pinned and is let through.
+            bool locked = pinned && this.order[0] > 1;
+            if (!locked && orderFirst(x))
+            {
+                // The count is 1 after a change only if the row was empty before.
+                if (this.order[0] == 1) mt.fixOrder(num);
+                orderView();
+                mt.count();
+            }
+            setFocus();
         }
 
         /// <summary>
